When fetching the groups fails, the group step shows the error once and then carries on as if there were no groups to choose from. The group picker opens without the groups, and Next can let an item through with no group because nothing appears to be required. Give the user another chance in the same visit: tapping the group field, or Next on an item with no group, should try the fetch again. If it fails again, they stay on the step. Items that already have a group, and lists that really arrive empty, should behave as now.

The weakness starts in `LoadData`. The list returned by `GetAllByTypeWithRelations` is stored on `SelectedGroupParameter.GroupList` only after the await completes. If the call throws, that assignment never happens; the catch shows the exception and the `finally` block follows. Nothing records that the groups are missing because of an error, so the rest of the step cannot tell a failed fetch from a type that has no groups.

Two places suffer from this. `SelectedGroupCommand` goes straight to `GroupListPage` with whatever `GroupList` holds, so after a failure the user probably lands on an empty page. `ValidatedNext` is the more serious one, because it requires a group only when `SelectedGroupParameter?.GroupList?.Count > 0`. That rule is sensible for a list that arrived empty, but a list that never arrived gets the same treatment, and an item can move on without a group although groups exist for its type.

I want the failure remembered explicitly and not inferred from `GroupList` being null. A null check would depend on how the selection parameter initialises its list, which I would still have to check, and it would also be true while the first fetch is still running. A private flag, `_groupLoadFailed`, states the thing directly. `LoadData` clears it on entry, so every fetch starts clean, and the catch sets it before the error dialog is awaited, so the state is already right while the dialog is open.

The catch covers more than the fetch, since restoring the saved selection happens inside the same try. If that later part throws, the groups are present, and treating it as a missing list would make the group picker fetch again for no reason. A local `groupsFetched` turns true right after the list is stored, and the flag becomes `!groupsFetched`. The exception is shown either way; only an error before the list is stored counts as a failed load. A service reply of null without an exception is not a failure either, and the count check keeps treating it as no options.

The retry itself lives in one small private method, `RetryFailedGroupLoad`, which returns true at once when nothing failed, and otherwise awaits `LoadData` and reports whether the groups are there. Reusing `LoadData` means the second attempt gets the same loading message, the same type filter and the same error dialog, so I need no new text. I do not want an automatic retry loop in the catch: it would keep the user waiting on a dead connection, whereas a tap is a clear request to try again. The group picker calls the method before navigating, and stays put if it returns false.

Next needs one more distinction. An item that already carries a `GroupTypeId` does not need the list to prove it has a group, so holding it back would be a new obstruction with no benefit. I therefore retry in `ValidatedNext` only when that Id is empty, and return false if the second attempt fails too. When it succeeds, the existing checks run against the list that has just arrived.

Take an item with an empty `GroupTypeId` whose first fetch throws. Today the count comparison is made on a list that was never filled, comes out false, and the group check is skipped. With the retry, a second fetch returning three groups gives 3 > 0, so the check applies; a second failure makes `ValidatedNext` return false. If the first fetch succeeds with zero groups, the flag is false, no further fetch happens, and 0 > 0 leaves the group optional, exactly as before.

A test should pin those three outcomes with a group service that throws on demand, plus an item with `GroupTypeId` "g1" after a failure, which must pass the new guard without a second fetch. It should also confirm that the picker does not navigate when the retry fails. `GroupCell` and `SubGroupCell` resolve this view model through `App.Resolve`; the additions are private and the public members keep their signatures, so both compile unchanged.

@@ -34,6 +34,9 @@
 
         private SelectedGroupParameter _selectedGroupParameterr;
         private SelectedSubGroupParameter _selectedSubGroupParameter;
+        // True when the last group fetch ended in an error, which tells a list that never arrived
+        // from one that arrived empty.
+        private bool _groupLoadFailed;
 
         public override async Task OnNavigatedToAsync(object parameter, NavigationMode mode)
         {
@@ -71,6 +74,8 @@
 
         public async Task LoadData()
         {
+            _groupLoadFailed = false;
+            var groupsFetched = false;
             try
             {
                 SetIsLoading(true, "Buscando grupos...");
@@ -79,6 +84,7 @@
                 // Stored on the group parameter so SelectedGroupCommand passes this same list to
                 // the picker, and ValidatedNext can tell whether a choice is required.
                 SelectedGroupParameter.GroupList = list;
+                groupsFetched = true;
                 // Example: an item with GroupTypeId "g1" and a three-group list that contains "g1"
                 // gets that group restored; with an empty GroupTypeId or an empty list the tap
                 // prompt stays selected.
@@ -98,6 +104,9 @@
             }
             catch (Exception e)
             {
+                // An error while restoring the saved selection does not count: the list is
+                // already there by then and need not be fetched again.
+                _groupLoadFailed = !groupsFetched;
                 await Services.Dialog.DialogExceptionService.Show(e);                
             }
             finally
@@ -107,14 +116,29 @@
             }
         }
 
+        /// <summary>
+        /// Fetches the groups again when the last fetch failed. Returns false when they are still
+        /// missing; LoadData has already shown the error by then.
+        /// </summary>
+        private async Task<bool> RetryFailedGroupLoad()
+        {
+            if (!_groupLoadFailed)
+                return true;
+            await LoadData();
+            return !_groupLoadFailed;
+        }
+
         public RelayCommand SelectedGroupCommand
         {
             get
             {
-                // A new command is built on each read of the property; it only opens the picker
-                // with the loaded list in attach-in-edit mode and does not change the item itself.
+                // A new command is built on each read of the property; it opens the picker with
+                // the loaded list in attach-in-edit mode, after a new fetch if the last one
+                // failed, and does not change the item itself.
                 return new RelayCommand(async () =>
                 {
+                    if (!await RetryFailedGroupLoad())
+                        return;
                     //navigate
                     await NavigationService.NavigateAsync(new GroupListPage(), new GroupListParameter()
                     {
@@ -200,10 +224,14 @@
 
         /// <summary>
         /// A choice is required only when there are options to choose from; an empty list lets the
-        /// user continue without one.
+        /// user continue without one. A list that failed to load is not taken for an empty one.
         /// </summary>
         private async Task<bool> ValidatedNext()
         {
+            // Without a group on the item, the list decides whether one is required, so a failed
+            // fetch is tried again first. An item that already has its group does not need it.
+            if (string.IsNullOrEmpty(CurrentNewDataItem?.GroupTypeId) && !await RetryFailedGroupLoad())
+                return false;
             string msg = "";
             //1 - validar grupo
             if (SelectedGroupParameter?.GroupList?.Count > 0)
